The summaries of remote project operations say too little to show what an exchange carried. A symbol lookup names only the path, a loaded project reports no numbers, and loaded messages don't separate errors from warnings. The resolved-symbols text is misleading: it counts result groups but calls them symbols.

The summaries should state the lookups asked for and the updated files sent, the files and referenced projects loaded, the real number of symbols with their groups and locations, and the errors and warnings among messages. Counts of one should read as singular. Missing arrays must not throw, and the XML exchanged must stay the same.

Summary is the one readable description that each request and reply offers, so it has to carry the facts a person wants when looking at an exchange. Four of the texts fall short. The symbol request gives "Resolving symbols in " and the path. The loaded project gives the constant "Project loaded". The resolved symbols and the loaded messages each give a single number.

The resolved-symbols number is the worst of these, because it is wrong for its own label. The expression takes the length of Symbols, and Symbols is an array of ResolvedSymbolGroup, each holding its own array of ResolvedSymbol. The comment above it even admits that it counts the groups and not the symbols inside them. A reader of the text alone has no such comment and believes the word "symbols".

Take a reply with one group that holds two symbols, where each symbol has one Definition location and the second also has three of kind Reference. Today the text is "Resolved 1 symbols". With the new code it is "Resolved 2 symbols in 1 group (2 definitions, 3 references)". If that one group comes back empty, today's text is still "Resolved 1 symbols", which suggests a success; the new text is "Resolved 0 symbols in 1 group", and that is exactly the case where somebody looks.

I keep the group count beside the symbol count instead of replacing it. A group has an OriginalIndex, which probably ties it to the request group it answers, so the number of groups tells whether every lookup got an answer. The locations are split by ReferenceKind because that enum already draws the distinction. Calling all of them references would repeat the mislabelling I am removing, so entries of kind Other appear as other locations.

On the request side the amount of work lies in Requests, where every SymbolRequestGroup pairs a kind with an array of offsets. I want each kind named once with its total. A request for Outline.cs with three offsets under LocateSymbolDefinitions and one updated file reads "Resolving symbols in Outline.cs" today, and will read "Resolving symbols in Outline.cs (definitions: 3, 1 updated file)".

Several groups may share a kind, since nothing in the shape of the array forbids it. Grouping by kind and summing the offsets keeps the line short, and GroupBy yields keys in the order they first occur, so the text is stable for a given request. A kind whose offsets are empty or null still shows with 0. I don't drop it, because the kind was asked for, and an empty lookup is worth seeing.

The enum names are long, and printing them raw would make the line hard to scan, so a small switch maps each of the seven kinds to a phrase. Its fallback is the enum's own ToString. If an eighth kind arrives later and nobody extends the switch, the summary shows the raw name instead of throwing, which is right for a text that only describes.

For the loaded project I always print the file count, even when it is zero. A project that loads with no files is most likely a sign that something is off, and "Project loaded (0 files)" says so, while the bare constant hides it. Referenced projects appear only when there are some, since having none is ordinary. With 42 files and 3 referenced projects the text becomes "Project loaded (42 files, 3 referenced projects)".

For messages the total stays in front, followed by errors and warnings when there are any. Five messages with one Error, two Warning and two Info read "Loaded 5 messages" today and "Loaded 5 messages (1 error, 2 warnings)" afterwards. I leave Info out of the brackets, because the remainder of the total already gives it and it is the least urgent part. An empty reply still reads "Loaded 0 messages", so exchanges that bring nothing stay as quiet as they are.

I considered leaving Summary alone and offering the richer text through a second property. That would keep the misleading symbol count in the place people already read, and every reader would have to know to switch. Changing Summary itself is the better fit. The cost is that four texts change, including "1 symbols" and "1 messages" becoming singular, so any code that compares or parses them would notice. It is worth checking that none does; matching on prose like this would be surprising.

These classes travel through XmlSerializer, so I have to be careful about what I add to them. Sending the counts as new fields would change the document that both ends exchange, and there is no need: everything can be derived from the arrays already present. XmlSerializer writes public fields and public properties with a setter, so Summary, which has only a getter, stays out of the XML. The new members inside the message classes are private methods, which it ignores too.

The shared pieces are pluralising, joining the bracketed part, and treating a null array as empty. Four summaries need them, and the request and reply hierarchies have no common base, so a small internal static class in the same namespace is the natural home. The bracket helper skips null parts and returns an empty string when nothing is left, which avoids a dangling " ()". The only imports this needs are System.Linq and System.Collections.Generic.

Null matters at every level here. The present reply texts already guard the outer array with a null-conditional, and that promise has to survive now that I look deeper. A default ResolvedSymbolGroup has null Symbols and a ResolvedSymbol may have null References; callers already fall back to empty arrays for both. The new code does the same, so a SymbolsResolved with no array gives "Resolved 0 symbols in 0 groups". The price is a walk over all locations each time the text is read, which should be negligible next to a remote call.

Tests should pin the exact texts: singular and plural for each count, two request groups of the same kind merged into one total, a group with null offsets shown as 0, an unknown kind falling back to its name, and null arrays at each level of the symbol reply. One more should serialize a ResolveSymbols request and a SymbolsResolved reply and confirm that neither document contains a Summary element, which guards the format against someone later giving these properties a setter.

@@ -6,6 +6,8 @@
  * a loaded project's files and referenced projects, exception text and stack, a test string,
  * resolved symbol groups with their references, or build messages.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Dravidor.LanguageDriver.CSharp.ProjectIntegration
@@ -21,6 +23,10 @@
 	[XmlInclude(typeof(RemoteProjectRequest.LoadNewMessages))]
 	public abstract class RemoteProjectRequest
 	{
+		/// <summary>
+		/// One line naming the operation and, where the amount of work varies, how much was asked for.
+		/// XmlSerializer skips it because it has no setter, so its text is not part of the protocol.
+		/// </summary>
 		public abstract string Summary { get; }
 
 		public enum MSBuildMessageKind
@@ -76,7 +82,34 @@
 			public RequestedFileUpdate[] UpdatedFiles;
 			public SymbolRequestGroup[] Requests;
 
-			public override string Summary => "Resolving symbols in " + Path;
+			/// <summary>
+			/// Names each kind of lookup once with its total number of offsets, in the order the
+			/// kinds first appear in Requests, followed by the number of updated files, if any.
+			/// </summary>
+			public override string Summary => "Resolving symbols in " + Path + SummaryFormat.Details(
+				DescribeLookups().Concat(new[]
+				{
+					SummaryFormat.CountIfAny(UpdatedFiles?.Length ?? 0, "updated file", "updated files")
+				}));
+
+			private IEnumerable<string> DescribeLookups()
+			{
+				return SummaryFormat.OrEmpty(Requests)
+					.GroupBy(r => r.Kind)
+					.Select(g => DescribeKind(g.Key) + ": " + g.Sum(r => r.offsets?.Length ?? 0));
+			}
+
+			private static string DescribeKind(ResolveSymbolRequestKind kind) => kind switch
+			{
+				ResolveSymbolRequestKind.LookupSymbolNamesAndKinds => "names and kinds",
+				ResolveSymbolRequestKind.LocateSymbolDefinitions => "definitions",
+				ResolveSymbolRequestKind.LocateSymbolDefinitionsResolvingToFunctionBodies => "definitions resolving to function bodies",
+				ResolveSymbolRequestKind.LocateSymbolReferences => "references",
+				ResolveSymbolRequestKind.LocateSymbolOverrides => "overrides",
+				ResolveSymbolRequestKind.LocateChildClasses => "child classes",
+				ResolveSymbolRequestKind.LocateSymbolTypeDeclaration => "type declarations",
+				_ => kind.ToString(),
+			};
 		}
 
 		public class LoadNewMessages : RemoteProjectRequest
@@ -95,6 +128,10 @@
 	[XmlInclude(typeof(RemoteProjectReply.MessagesLoaded))]
 	public abstract class RemoteProjectReply
 	{
+		/// <summary>
+		/// One line naming the outcome and, where the amount of data varies, how much came back.
+		/// As with requests, it is computed from the other members and never serialized.
+		/// </summary>
 		public abstract string Summary { get; }
 
 		public record struct ResolvedSymbolGroup(int OriginalIndex, ResolvedSymbol[] Symbols);
@@ -122,7 +159,11 @@
 			public string[] Files;
 			public string[] ReferencedProjects;
 
-			public override string Summary => "Project loaded";
+			public override string Summary => "Project loaded" + SummaryFormat.Details(new[]
+			{
+				SummaryFormat.Count(Files?.Length ?? 0, "file", "files"),
+				SummaryFormat.CountIfAny(ReferencedProjects?.Length ?? 0, "referenced project", "referenced projects")
+			});
 		}
 
 		public class RemoteException : RemoteProjectReply
@@ -142,17 +183,68 @@
 		{
 			public ResolvedSymbolGroup[] Symbols;
 			/// <summary>
-			/// Counts the groups in Symbols, not the symbols inside them, and a null array gives 0
-			/// instead of throwing.
+			/// Counts the symbols inside the groups as well as the groups themselves, and splits the
+			/// locations by ReferenceKind. A null array at any level counts as empty instead of throwing.
 			/// </summary>
-			public override string Summary => "Resolved " + (Symbols?.Length ?? 0) + " symbols";
+			public override string Summary
+			{
+				get
+				{
+					var groups = SummaryFormat.OrEmpty(Symbols);
+					var symbols = groups.SelectMany(g => SummaryFormat.OrEmpty(g.Symbols)).ToArray();
+					var kinds = symbols.SelectMany(s => SummaryFormat.OrEmpty(s.References)).Select(r => r.ReferenceKind).ToArray();
+
+					return "Resolved " + SummaryFormat.Count(symbols.Length, "symbol", "symbols")
+						+ " in " + SummaryFormat.Count(groups.Length, "group", "groups")
+						+ SummaryFormat.Details(new[]
+						{
+							SummaryFormat.CountIfAny(kinds.Count(k => k == ReferenceKind.Definition), "definition", "definitions"),
+							SummaryFormat.CountIfAny(kinds.Count(k => k == ReferenceKind.Reference), "reference", "references"),
+							SummaryFormat.CountIfAny(kinds.Count(k => k == ReferenceKind.Other), "other location", "other locations")
+						});
+				}
+			}
 		}
 
 		public class MessagesLoaded : RemoteProjectReply
 		{
 			public RemoteProjectRequest.MSBuildMessage[] Messages;
-			public override string Summary => "Loaded " + (Messages?.Length ?? 0) + " messages";
-		}
-
+			/// <summary>
+			/// Only errors and warnings are broken out; the rest of the total is Info.
+			/// </summary>
+			public override string Summary => "Loaded " + SummaryFormat.Count(Messages?.Length ?? 0, "message", "messages")
+				+ SummaryFormat.Details(new[]
+				{
+					SummaryFormat.CountIfAny(CountOf(RemoteProjectRequest.MSBuildMessageKind.Error), "error", "errors"),
+					SummaryFormat.CountIfAny(CountOf(RemoteProjectRequest.MSBuildMessageKind.Warning), "warning", "warnings")
+				});
+
+			private int CountOf(RemoteProjectRequest.MSBuildMessageKind kind)
+			{
+				return SummaryFormat.OrEmpty(Messages).Count(m => m.Kind == kind);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Shared wording for the counts in the Summary texts of requests and replies.
+	/// </summary>
+	internal static class SummaryFormat
+	{
+		public static string Count(int count, string singular, string plural) => count + " " + (count == 1 ? singular : plural);
+
+		/// <summary>
+		/// Returns null for a zero count, which Details leaves out.
+		/// </summary>
+		public static string CountIfAny(int count, string singular, string plural) => count == 0 ? null : Count(count, singular, plural);
+
+		public static string Details(IEnumerable<string> parts)
+		{
+			string text = string.Join(", ", parts.Where(p => p != null));
+			return text.Length == 0 ? "" : " (" + text + ")";
+		}
+
+		public static T[] OrEmpty<T>(T[] items) => items ?? new T[0];
 	}
 }
